The bindpose tests only look at a corner of each matrix. The reader test checks four entries of "a" and never looks at "b". The mesh test compares only m[0,0] of each bindpose. A reader that filled rows 2 and 3 wrongly, dropped the last row, or copied only part of a matrix would still pass. The tests should pin down every entry.

The first test reads the bindposes and checks a[0,0], a[0,1], a[1,0] and a[1,1] against 101, 102, 105 and 106. That does show that floats run across a row before moving down, and that the later "a" wins over the first. It says nothing about rows 2 and 3. Column 3 is where translation usually lives in these matrices, and it goes unchecked too, so that matters. The test also never reads "b", so a key-to-matrix mixup there goes unnoticed. The mesh test is weaker still. It compares only m[0,0] of each bindpose, so 101, 1, 17, 101, 1 is all it proves.

Consider a reader that stops after eight floats and leaves the rest at zero. Today it still gives a[1,1] = 106 and passes. With full checks, a[2,0] would be 0 instead of 109 and the test would fail. Likewise, a remap that copied the right matrix into the wrong slot but kept a matching [0,0] would slip through. Slots 0 and 3 both hold "a", and only their [0,0] ties them to it today.

The plan is to compare whole matrices as flat arrays. A small helper reads the 16 entries of a Matrix4x4 in row-major order through the m[row, col] indexer the file already uses. A second helper builds the expected run of 16 consecutive floats from a starting value. The data file is laid out exactly that way, so "a" becomes Run(101) and "b" becomes Run(17). I prefer this to Matrix4x4 equality. An element-wise failure shows which entry is off, and it relies only on the indexer rather than on how the matrix type defines Equals. For the same reason the identity is spelled out as 16 literal floats rather than taken from a library constant.

In the reader test, the four-entry check becomes a full comparison for "a", which still covers the keep-last-repeat rule. A full comparison for "b" is added, and a count of two pins that the repeated "a" does not produce a third entry. In the mesh test, the existing m[0,0] assertion stays. A new assertion compares all five bindposes in full: Run(101), identity, Run(17), Run(101), identity. That covers the null slot and "c", which has no bindpose. xUnit compares a sequence of float arrays element by element, so the sequence of arrays can go straight into Assert.Equal.

No check is loosened. Every value the old four-entry assertion demanded is part of Run(101). The comment on bindposes stays true. I add a new comment to say that the whole matrix follows the target bone.

@@ -21,12 +21,25 @@
             return r;
         }
 
+        private static float[] Entries(Matrix4x4 m)
+        {
+            return Enumerable.Range(0, 16).Select(i => m[i / 4, i % 4]).ToArray();
+        }
+
+        private static float[] Run(float first)
+        {
+            return Enumerable.Range(0, 16).Select(i => first + i).ToArray();
+        }
+
         [Fact]
         public void ReadBindposesFillsRowsAndKeepsLastRepeat()
         {
-            Matrix4x4 a = Assets.ReadBindposes("bones.bin")["a"];
+            var bindposes = Assets.ReadBindposes("bones.bin");
 
-            Assert.Equal(new[] { 101f, 102f, 105f, 106f }, new[] { a[0, 0], a[0, 1], a[1, 0], a[1, 1] });
+            Assert.Equal(2, bindposes.Count);
+            // All 16 floats fill row 0 first, then row 1, and so on; the repeated "a" replaces the first.
+            Assert.Equal(Run(101), Entries(bindposes["a"]));
+            Assert.Equal(Run(17), Entries(bindposes["b"]));
         }
 
         [Fact]
@@ -49,6 +62,9 @@
             Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.25f, 0.125f, 0.125f }, mesh.boneWeights.SelectMany(w => new[] { w.weight0, w.weight1, w.weight2, w.weight3 }));
             // Bindposes follow the target's bones: identity for the null slot and for "c", which has none.
             Assert.Equal(new[] { 101f, 1f, 17f, 101f, 1f }, mesh.bindposes.Select(m => m[0, 0]));
+            // The whole matrix follows the target bone, not just its first entry.
+            var identity = new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+            Assert.Equal(new[] { Run(101), identity, Run(17), Run(101), identity }, mesh.bindposes.Select(Entries));
             Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }, mesh.vertices);
             Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(0, 1, 0) }, mesh.normals);
             Assert.Equal(new[] { new Vector2(0, 0.5f), new Vector2(1, 0.25f) }, mesh.uv);
